UpdateData and HandleElementInfoChanged are documented to return false when the data could not be updated, yet both always return true. A null element, one without ElementInfo, or a subclass that reports a failed refresh still looks like a success, so a control can keep showing old values with nobody told. Both methods should report the real outcome: true only if everything they refresh succeeded, false otherwise. Range handling must still run when the result refresh fails, and in the same order as today. The documentation should state what the return values mean, including for elements without ranges.

UpdateData promises in its documentation to return true if the data was updated and false otherwise, but it cannot keep the second half. It calls UpdateDataResultRelatedProperties and then HandleRanges, drops both return values and returns a literal true. HandleElementInfoChanged makes the same promise and breaks it the same way: it calls HandleRanges, ignores the answer and returns true. The hooks do produce a meaningful value, since each starts with a guard that returns false for a null element or a missing ElementInfo. The information exists and is lost one level up.

This matters most for subclasses. The gauge base class overrides HandleElementInfoChanged and tests the base call with a negated condition, so it clearly expects that false can come back. With the present base method that branch can never be taken. The chart base class does the matching thing one level down, testing base.HandleRanges, and there the check works because the hook returns its real result. The convention is already in place, and only the two public entry points break it.

Take UpdateData(null). Today the first hook hits its guard and returns false, the second does the same, and the caller is told true. With the outcome passed on, both values are false and so is the answer. HandleElementInfoChanged with an element whose ElementInfo is null goes from true to false in the same way. An element that has its ElementInfo gets past both guards, and as long as both hooks return true the caller gets true, exactly as now.

The tempting short form for UpdateData is to join the two hook calls directly with a logical and. I don't want that, because the operator short-circuits: if an override of the result hook returned false, HandleRanges would no longer be called, whereas today it always is. That would silently alter what is drawn after a partial failure. Storing each result in a local and combining them afterwards keeps both calls and their order, and only the reported value differs. The order matters as well, since range handling in a subclass may rely on the refreshed result.

Another option would be to test the element for null and for ElementInfo in the public methods themselves. That would repeat the guards the hooks already have, and it would still hide a failure that an override detects for its own reasons. Passing on what the hooks return covers both cases. HandleElementInfoChanged needs even less, because it has a single hook and can simply return that hook's result.

Once the return values count, their meaning has to be stated. The documentation of HandleRanges has an empty returns tag, and that is risky: an author could reasonably return false for an element that simply has no limits, and UpdateData would then report a failure for a healthy element. I want the contract to say that an element without ranges is a success and that false is for ranges that could not be handled. The result hook gets a similar description, and the comments by both guards should mention that the false now reaches the caller.

The visible difference for callers is limited to the return value of these two methods. Signatures stay the same, so existing overrides and calls still compile. The chart base class calls UpdateData as a plain statement at least once, and such a call does not notice. The gauge override does notice, since its negated check starts to take effect when ranges cannot be handled, which is probably what it was written for. Existing overrides of the two hooks still have to be checked for a false that only means there was nothing to do.

A test should use a small subclass whose hooks record their calls and return chosen values. For UpdateData, all four combinations are worth pinning: true only when both are true, with both hooks called once and the result hook first in every case. For HandleElementInfoChanged, the answer should equal that of HandleRanges, and the result hook should not be called. A null element passed to either method on the plain base class should give false.

@@ -175,29 +175,36 @@
         /// <summary>
         /// Is called when any property of the DataResultPacket of the Element changes.
         /// </summary>
-        /// <returns>true if the data was successfully updated, otherwise false.</returns>
+        /// <returns>
+        /// true if both the result related properties and the ranges were successfully updated,
+        /// false if at least one of them failed.
+        /// </returns>
         public bool UpdateData(IElement element)
         {
             // Result-related properties are refreshed before ranges, so range handling in a
             // subclass can rely on the updated result. UpdateData is not virtual; subclasses
             // change it through these two hooks.
-            UpdateDataResultRelatedProperties(element);
-            HandleRanges(element);
-            // Always reports success, whatever the two hooks return.
-            return true;
+            bool resultUpdated = UpdateDataResultRelatedProperties(element);
+            // The ranges are handled even if the result update failed, so the two calls must not
+            // be joined into one short-circuiting condition.
+            bool rangesHandled = HandleRanges(element);
+
+            return resultUpdated && rangesHandled;
         }
 
         /// <summary>
         /// Is called when the ElementInfo-Object modifies. There are sometimes settings which are more easily updated with the ElementInfo
         /// object directly. I.e. RASource.IsUsedForSpc.
         /// </summary>
-        /// <returns>true if the data was successfully updated, otherwise false.</returns>
+        /// <returns>
+        /// true if the ranges were successfully re-evaluated, otherwise false. Overrides calling
+        /// the base can stop early on false.
+        /// </returns>
         public virtual bool HandleElementInfoChanged(IElement element)
         {
             // An ElementInfo change only re-evaluates the ranges; the result-related properties
-            // are left as they are.
-            HandleRanges(element);
-            return true;
+            // are left as they are. The outcome is therefore that of the range handling alone.
+            return HandleRanges(element);
         }
 
         /// <summary>
@@ -219,11 +226,14 @@
         /// Updates data result related properties of the element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>If the operation was successfule.</returns>
+        /// <returns>
+        /// true if the operation was successful, otherwise false. UpdateData reports a false to
+        /// its caller, but still handles the ranges.
+        /// </returns>
         protected virtual bool UpdateDataResultRelatedProperties(IElement element)
         {
             // A null element or one without ElementInfo yields false, so overrides calling the
-            // base can stop early on it.
+            // base can stop early on it and UpdateData reports the failure.
             if (element == null || element.ElementInfo == null)
                 return false;
 
@@ -233,11 +243,15 @@
         /// Handles the ranges. These can be spec limits, LCL, UCL or optimum
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the ranges were handled, which includes an element that has no ranges at all;
+        /// false only if they could not be handled. UpdateData and HandleElementInfoChanged
+        /// report a false to their callers.
+        /// </returns>
         protected virtual bool HandleRanges(IElement element)
         {
             // Same guard as for the result-related properties: false for a null element or missing
-            // ElementInfo.
+            // ElementInfo, which the public update methods pass on.
             if (element == null || element.ElementInfo == null)
                 return false;
 
